Plot scripts can show characters and lines of talk, but cannot hold a beat between them, so scene pacing is out of the author's hands. Add a `wait` script command that pauses for the seconds given in `-time`, fractions allowed, or one second if omitted.

The script vocabulary registered in commandFunc is showCharacter and showTalk, and nothing else. By the header's account each entry names a command, and its handler waits on a coroutine of PoltHead or PlotDialogContents, so the only time that passes between two entries is whatever those coroutines take. An author who wants a silent half second after a character appears has no entry to write for it. An entry beginning with wait has no handler under that key today, so it probably fails at the lookup rather than being skipped.

I want the pause to be a command of its own, registered beside the other two. The alternative is a delay option on showCharacter and showTalk, but that would put the same parsing in two handlers and still tie every pause to a head or a line. A separate command can stand anywhere in a script, and existing scripts keep their meaning because the two present registrations are untouched. The header comment says handlers wait only on those two classes, which stops being true, so it has to mention a timed wait as well.

The handler walks its tokens and takes the one after -time as the value. With "-time 0.5" it waits 0.5 seconds; with no options it keeps the default of 1. I parse with the invariant culture, because "0.5" in a script must mean half a second on a device whose locale uses a decimal comma. A -time with nothing after it throws, since there is no next node to read; I prefer that to silently guessing a length for a broken script. WaitForSeconds follows Unity's time scale, so a paused game also holds the pause.

According to the header, panel clicks count only once every entry has finished, so a click should not cut a pause short, and I leave that rule alone. A test should pin that the entry after "wait -time 0.5" starts no earlier than half a second later, that a bare wait lasts one second, and that the fraction parses the same under a comma locale. It still has to be checked that the script parser passes these tokens through unchanged, which it probably does, as the handlers already receive plain strings.

@@ -3,7 +3,8 @@
  * registers the script commands and hides the bottom status bar. OnLayout then loads the action
  * script chosen by PlotDialogInfo.PlotDialogIndex and runs it after one second. Each script entry
  * names a command, and its handler parses dash-prefixed options and waits on the matching
- * coroutine of PoltHead or PlotDialogContents. Once every entry has finished, panel clicks count,
+ * coroutine of PoltHead or PlotDialogContents, or for a set time. Once every entry has finished,
+ * panel clicks count,
  * and the first click sends a result with code -1 and dismisses the dialog.
  */
 using SolneDex.Bubble;
@@ -47,6 +48,7 @@
             talkContents.Init();
             commandFunc.Add("showCharacter", OnShowCharacter);
             commandFunc.Add("showTalk", OnShowTalk);
+            commandFunc.Add("wait", OnWait);
 
             int flag = (int)StatusBar.Direction.BOTTOM_BAR;
             SendDialogMessage(new OnStatusBarHidEvent() { featureFlag = flag });
@@ -161,6 +163,28 @@
 
         }
 
+        /// <summary>
+        /// Reads -time, the length of the pause in seconds (default 1), so "-time 0.5" holds the
+        /// scene for half a second.
+        /// </summary>
+        private IEnumerator OnWait(LinkedList<string> args)
+        {
+            float time = 1f;
+
+            LinkedListNode<string> nextNode = args.First;
+            while (nextNode != null)
+            {
+                LinkedListNode<string> node = nextNode;
+                nextNode = node.Next;
+                if (node.Value == "-time")
+                {
+                    time = float.Parse(nextNode.Value, System.Globalization.CultureInfo.InvariantCulture);
+                }
+            }
+
+            yield return new UnityEngine.WaitForSeconds(time);
+        }
+
         private IEnumerator OnShowTalk(LinkedList<string> args)
         {
             string name = null;
